When an entry in Maps.xml is wrong, loadMaps stops with a bare runtime exception that names neither the map nor the attribute, so whoever edits the XML has to hunt through the whole file. Loading should still stop at the first bad entry, but with a FormatException that identifies the map, the attribute and, where there is one, the offending value.

This covers a missing name, sceneid, music or ambience; malformed colours, sceneid or respawnmap; a connectedmaps entry without its dash; and non-integer music, ambience, combatmusic or zoom limits. Files that load today must load identically.

Everything in loadMaps is read straight off the XML node. The required attributes are dereferenced with `.Value` on whatever the indexer gives back, and the composite ones are split and indexed without checking how many parts came out. That is fine for a correct file, but each kind of mistake surfaces as whichever runtime exception the expression happens to raise, and none of those knows which map was being read.

Take an entry named Harbour with `fogcolor="255,128"`. Under the present lines spColor has two elements, r becomes 255, g becomes 128, and `spColor[2]` raises an IndexOutOfRangeException. The stack trace leads to loadMaps and, in a build with line information, perhaps to the colour. Nothing in it says Harbour, and nothing shows the text 255,128.

A missing required attribute is worse. If Harbour has no music attribute, `mapNode.Attributes["music"]` is null and reading Value is a NullReferenceException. The same exception comes out for a missing name, sceneid or ambience, so one symptom stands for four different mistakes in any entry of the file.

The cost goes beyond the log. Entries reach `maps.Add` one at a time, so a throw midway leaves the earlier maps in the list and the later ones out. UI_WorldMap and EnvironmentAreaHandler both ask GetMap for settings by position, so the bad entry and all those after it probably show up in play as maps with the wrong settings. The exception is the one real clue, and it ought to point at the line to fix.

I want the message to carry three things: which entry, which attribute, and what was found against what was expected. For the example that gives `Maps.xml: map 'Harbour' has fogcolor="255,128", expected three whole numbers as r,g,b`. For the missing attribute it gives `Maps.xml: map 'Harbour' has no music attribute`. Either one can be searched for in the XML directly.

The obvious alternative is a try/catch around the loop body that rethrows with the map name. It is shorter, but it can only name the map: by the time the catch runs, the attribute is lost, and an entry carries many of them. It would also wrap genuine programming errors as if they were data errors. Checking where each value is read knows both names at the right moment.

Another option is to log the bad entry and carry on with the rest. I am not doing that. It would change what the game does with a broken file, turning a loud failure into a map quietly missing its settings, and that is a policy decision apart from making the failure legible. So loading still stops at the first bad entry, and the entries before it are still in the list, as now.

The four colour blocks are the same five statements with a different attribute name, so checking each in place would mean writing the same test and message four times. One colour reader and one coordinate reader, both resting on a routine that takes a fixed count of comma-separated integers, keep the wording in a single place. The division by 255f stays as it is, so `255,128,0` still comes out as (1, 0.502, 0).

I have to avoid becoming stricter by accident. Today a colour with four parts loads, because only the first three are indexed, and a sceneid of `3,5,1` loads as (3, 5). The shared routine therefore looks only at the first count parts and ignores the rest. I would like to reject the extras, but the file in use may contain some, and what loads today has to keep loading.

The opposite trap is a single number. If music went through the comma-splitting routine with a count of one, `5,6` would suddenly be accepted as 5, whereas Convert.ToInt32 rejects it. Single integers therefore get their own reader that parses the whole text. int.TryParse with only the string and the out argument follows the same integer rules as Convert.ToInt32 on a string, surrounding spaces and a leading sign included, so the accepted set does not move. A number too large for an int is refused by both, though it used to be an OverflowException.

The connectedmaps list is different because its numbers go through Utils.StringToInt, not Convert. How that treats bad text still has to be checked, so I leave the conversion with it and test only the part this loop owns, namely that each entry has two halves. An entry of `4` fails at the `[1]` index today and will now be reported along with the whole attribute value. A trailing comma, as in `4-7,`, produces an empty last entry and fails the same way, so it gets the same message.

An entry without a name cannot be identified by name, and that is one of the cases I care about. There the message falls back to the node's OuterXml, which shows the sceneid and everything else that was written. The same fallback serves an XML comment sitting between maps: it has no attribute collection at all, so today it dies on the name line with a null reference. It will still stop the load, but the message will quote the comment. Whether comments ought to be allowed there is a separate question.

The visible change for code is the exception type. Index, null and overflow failures all become FormatException, which non-integer text already raises. Start runs the load and anything catching those specific types is unlikely, though a search for it is worthwhile. Required attributes are still read in the present order, name first and ambience last, so an entry with two mistakes reports the one it would have tripped over before. The comment above the loop says the throw happens when Value is read, and that has to be reworded.

Tests should pin the messages for one short colour, one missing music and one nameless entry, checking that the map or its XML, the attribute and the value all appear. They should also pin the tolerant side: a four-part colour and a three-part sceneid still load with the values they give now, and a music of `5,6` is still refused. Finally, a file with one good entry before a bad one should leave exactly that good entry in maps.

@@ -128,12 +128,12 @@
         XmlDocument doc = new XmlDocument();
         doc.Load(filePath);
         // Every child node is read as a map; a node without a name, sceneid, music or ambience
-        // attribute throws when that attribute's Value is read.
+        // attribute stops the load with a FormatException that identifies the node.
         foreach (XmlNode mapNode in doc["maps"].ChildNodes)
         {
             Map newMap = new Map();
 
-            newMap.name = mapNode.Attributes["name"].Value;
+            newMap.name = ReadText(mapNode, "name");
 
             //----------------------lighting
 
@@ -155,7 +155,12 @@
                 newMap.connectedMaps = new List<Vector2>();
                 foreach (string splittedstr in mapNode.Attributes["connectedmaps"].Value.Split(','))
                 {
-                    newMap.connectedMaps.Add(new Vector2(Utils.StringToInt(splittedstr.Split('-')[0]), Utils.StringToInt(splittedstr.Split('-')[1])));
+                    string[] parts = splittedstr.Split('-');
+                    if (parts.Length < 2)
+                    {
+                        throw BadValue(mapNode, "connectedmaps", "entries such as 4-7, separated by commas");
+                    }
+                    newMap.connectedMaps.Add(new Vector2(Utils.StringToInt(parts[0]), Utils.StringToInt(parts[1])));
                 }
             }
 
@@ -163,7 +168,7 @@
             // down.
             if (mapNode.Attributes["maxcamerazoom"] != null)
             {
-                newMap.maxCameraZoom = Convert.ToInt32(mapNode.Attributes["maxcamerazoom"].Value);
+                newMap.maxCameraZoom = ReadInt(mapNode, "maxcamerazoom");
             }
 
             if (mapNode.Attributes["pfnodesize"] != null)
@@ -182,18 +187,14 @@
 
             if (mapNode.Attributes["maxminimapzoom"] != null)
             {
-                newMap.maxMinimapZoom = Convert.ToInt32(mapNode.Attributes["maxminimapzoom"].Value);
+                newMap.maxMinimapZoom = ReadInt(mapNode, "maxminimapzoom");
             }
 
             // Colours are written as "r,g,b" in 0-255, so "255,128,0" becomes (1, 0.502, 0); fewer
             // than three parts or a non-integer part throws.
             if (mapNode.Attributes["fogcolor"] != null)
             {
-                string[] spColor = mapNode.Attributes["fogcolor"].Value.Split(',');
-                int r = Convert.ToInt32(spColor[0]);
-                int g = Convert.ToInt32(spColor[1]);
-                int b = Convert.ToInt32(spColor[2]);
-                newMap.fogColor = new Color(r / 255f, g / 255f, b / 255f);
+                newMap.fogColor = ReadColor(mapNode, "fogcolor");
             }
             else
             {
@@ -201,12 +202,7 @@
             }
             if (mapNode.Attributes["suncolor"] != null)
             {
-
-                string[] spColor = mapNode.Attributes["suncolor"].Value.Split(',');
-                int r = Convert.ToInt32(spColor[0]);
-                int g = Convert.ToInt32(spColor[1]);
-                int b = Convert.ToInt32(spColor[2]);
-                newMap.sunColor = new Color(r / 255f, g / 255f, b / 255f);
+                newMap.sunColor = ReadColor(mapNode, "suncolor");
             }
             else
             {
@@ -218,11 +214,7 @@
             if (mapNode.Attributes["watercolor"] != null)
             {
                 newMap.hasWaterColor = true;
-                string[] spColor = mapNode.Attributes["watercolor"].Value.Split(',');
-                int r = Convert.ToInt32(spColor[0]);
-                int g = Convert.ToInt32(spColor[1]);
-                int b = Convert.ToInt32(spColor[2]);
-                newMap.waterColor = new Color(r / 255f, g / 255f, b / 255f);
+                newMap.waterColor = ReadColor(mapNode, "watercolor");
             }
 
             //-----------------------lighting
@@ -268,11 +260,7 @@
 
             if (mapNode.Attributes["ambientcolor"] != null)
             {
-                string[] spColor = mapNode.Attributes["ambientcolor"].Value.Split(',');
-                int r = Convert.ToInt32(spColor[0]);
-                int g = Convert.ToInt32(spColor[1]);
-                int b = Convert.ToInt32(spColor[2]);
-                newMap.ambientColor = new Color(r / 255f, g / 255f, b / 255f);
+                newMap.ambientColor = ReadColor(mapNode, "ambientcolor");
             }
             else
             {
@@ -281,18 +269,18 @@
 
             // The sceneid "x,y" uses commas, unlike the dashes in connectedmaps; "3,5" becomes (3,
             // 5).
-            newMap.sceneId = new Vector2(Convert.ToInt32(mapNode.Attributes["sceneid"].Value.Split(',')[0]), Convert.ToInt32(mapNode.Attributes["sceneid"].Value.Split(',')[1]));
-            newMap.music = Convert.ToInt32(mapNode.Attributes["music"].Value);
+            newMap.sceneId = ReadCoordinate(mapNode, "sceneid");
+            newMap.music = ReadInt(mapNode, "music");
 
             if (mapNode.Attributes["combatmusic"] != null)
             {
-                newMap.combatMusic = Convert.ToInt32(mapNode.Attributes["combatmusic"].Value);
+                newMap.combatMusic = ReadInt(mapNode, "combatmusic");
             }
 
             if (mapNode.Attributes["respawnmap"] != null)
             {
                 // Uses the same "x,y" format as sceneid.
-                newMap.respawnPointMap = new Vector2(Convert.ToInt32(mapNode.Attributes["respawnmap"].Value.Split(',')[0]), Convert.ToInt32(mapNode.Attributes["respawnmap"].Value.Split(',')[1]));
+                newMap.respawnPointMap = ReadCoordinate(mapNode, "respawnmap");
             }
 
             // Either this flag or a connectedmaps attribute can turn dontLoadNearbyScenes on.
@@ -331,9 +319,74 @@
                 newMap.noBorder = true;
             }
 
-            newMap.ambience = Convert.ToInt32(mapNode.Attributes["ambience"].Value);
+            newMap.ambience = ReadInt(mapNode, "ambience");
 
             maps.Add(newMap);
         }
     }
+
+    static string ReadText(XmlNode mapNode, string attribute)
+    {
+        // An XML comment between the maps has no attribute collection at all.
+        XmlAttribute found = mapNode.Attributes != null ? mapNode.Attributes[attribute] : null;
+        if (found == null)
+        {
+            throw MapError(mapNode, "has no " + attribute + " attribute");
+        }
+        return found.Value;
+    }
+
+    static int ReadInt(XmlNode mapNode, string attribute)
+    {
+        int number;
+        if (!int.TryParse(ReadText(mapNode, attribute), out number))
+        {
+            throw BadValue(mapNode, attribute, "a whole number");
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Reads the first count comma-separated whole numbers; any further parts are ignored.
+    /// </summary>
+    static int[] ReadInts(XmlNode mapNode, string attribute, int count, string expected)
+    {
+        string[] parts = ReadText(mapNode, attribute).Split(',');
+        int[] numbers = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (i >= parts.Length || !int.TryParse(parts[i], out numbers[i]))
+            {
+                throw BadValue(mapNode, attribute, expected);
+            }
+        }
+        return numbers;
+    }
+
+    static Color ReadColor(XmlNode mapNode, string attribute)
+    {
+        int[] rgb = ReadInts(mapNode, attribute, 3, "three whole numbers as r,g,b");
+        return new Color(rgb[0] / 255f, rgb[1] / 255f, rgb[2] / 255f);
+    }
+
+    static Vector2 ReadCoordinate(XmlNode mapNode, string attribute)
+    {
+        int[] xy = ReadInts(mapNode, attribute, 2, "two whole numbers as x,y");
+        return new Vector2(xy[0], xy[1]);
+    }
+
+    static FormatException BadValue(XmlNode mapNode, string attribute, string expected)
+    {
+        return MapError(mapNode, "has " + attribute + "=\"" + mapNode.Attributes[attribute].Value + "\", expected " + expected);
+    }
+
+    /// <summary>
+    /// Identifies the entry by its name, or by its whole XML when it has none.
+    /// </summary>
+    static FormatException MapError(XmlNode mapNode, string problem)
+    {
+        XmlAttribute mapName = mapNode.Attributes != null ? mapNode.Attributes["name"] : null;
+        string entry = mapName != null ? "map '" + mapName.Value + "'" : mapNode.OuterXml;
+        return new FormatException("Maps.xml: " + entry + " " + problem);
+    }
 }
